The transaction service tests only judge the service after a single run. In practice a user generates, sees an error, corrects the workbook under the same name and generates again on the same service. Nothing checks that the second run shows only its own results, so leftover claims, summary rows or errors would go unnoticed. We want coverage for generating an unchanged workbook twice, for a missing column that is then supplied, for a column lost after a good run, and for a blank patient ID that is then filled in. Existing checks stay as they are.

The results these tests read live on the service object itself: Exception, VerificationErrors, ValidationErrors, TransactionsCount and whatever GenerateSummaryTable returns. Each of them is state that outlasts one call to Generate. The assertions at the places I am working in look at that state once, after one run on a freshly built service. That is enough to show a run fills the state correctly. It says nothing about whether a later run starts from a clean slate.

The way the program is used makes the second run the ordinary case. Somebody generates, reads an error about a column or a patient, corrects the workbook in Excel, saves it under the same name and generates again. The presenter probably keeps one service for all of that, so an error list or a claim list that is never emptied would mislead the user at the moment the workbook is finally right.

The summary check shows the gap in numbers. After one run over the claim workbook it expects two rows, with amounts 120.5 and 80. Suppose the service appended to an old list. The first run would still give 120.5 and 80, and the test would pass. A second run would give 120.5, 80, 120.5, 80, which nothing there looks at. With the new case, the second run is compared with the same two amounts, so four rows fail.

The missing column has the same blind spot in both directions. The present test ends with TransactionsCount equal to 0 and no output folder, but on a service that has never generated anything, a count of 0 could simply be the initial value. Run a good workbook first and the count has something to fall back from. So I want one case that goes from bad to good and one that goes from good to bad.

From bad to good, the first run over DohClaimSubmissionWithoutActivityCode.xlsx leaves a single verification error. I then put the complete workbook in its place and generate again. The expected outcome is an empty verification list, claims CL-1 and CL-2 in the XML and the usual two summary amounts. A service that kept its old error would show one entry where the test demands none.

From good to bad, the first run writes a zip and the second is stopped by verification. There I expect no Exception, exactly one error on the Activity Code column, TransactionsCount back at 0 and no output folder. The folder check means more here than on a fresh service, because the folder has really existed by then, under the same path, and has to be gone.

The validation side needs its own case, since those errors sit in a separate repository from the verification errors. I blank the Patient ID in row index 2 of Claims, just as the neighbouring test does, and first assert that errors are present, so the case cannot pass merely because the blanking did nothing. Then the original workbook goes back over the copy, and the second run must report no validation errors at all.

For the correction I overwrite the file at the path that was already chosen and do not select a second file with another name. That is what a user's save does, and it matters for the output as well: SelectExcelFile hands back an output directory for the workbook's path, so an unchanged path keeps both runs on the same folder. With two names, the folder check after the failing run might look at a place nothing was ever written to.

CopyWorkbook cannot do this, because its File.Copy does not overwrite and a second copy of the same name throws IOException. I leave that strictness alone, since it catches a careless repeat inside a test. The walk up to data/Submission moves into FindWorkbook, CopyWorkbook uses it as before, and OverwriteWorkbook uses it with the overwrite flag set. The copy keeps its name, its location and its return value, so the callers of CopyWorkbook get what they get today.

Restoring the blank cell by writing a patient ID back through GemBox would also work, but then the test would have to know or remember the value. Putting the stored workbook back is simpler, and it guarantees that the second run reads exactly what a single run over that workbook reads. Any difference in the results can then only come from the first run.

Choosing the file and generating always go together in these cases, and the second run must choose the file again, because the service reads the workbook when it is loaded. SelectAndGenerate therefore does both and returns the output directory. It builds on the existing SelectExcelFile and Generate helpers, so the output folder is still removed before each run in the same way as elsewhere. An async method cannot have an out parameter, which is why the directory is the task's result.

The expectations for a clean claim run are shared by all four cases, so they go into AssertClaimWorkbookResults: no Exception, both error repositories empty, one zip with one entry holding CL-1 and CL-2, and a summary of 120.5 and 80. It compares whole sequences, not counts alone, so a repeated or stale row is caught as well as a missing one. The validation assertion lists the error descriptions in its message, so a failure tells which error was left behind.

Some of this depends on production code whose behaviour I infer. I expect Generate to reset the repositories, the transaction list and the count at its start, and the workbook to be released after loading, so that the copy can be overwritten. Both still have to be checked by running the cases. If one fails because something is carried over, that is a fault in the service to mend there, and the expectation here should not be softened to suit it.

I leave the file name of the zip out of the shared check, because it contains the current month and these cases are about what one run leaves for the next. The comment at the top of the file talks about tests that edit their copy and about the static KSA setting, but not about a second run. It gets a sentence on that, so a reader knows why some tests generate twice on one service.

@@ -4,8 +4,9 @@
  * listing sender ids, selects the file as the presenter does, and awaits Generate. It then asserts
  * on the service's Exception, its verification and validation repositories, and the zipped XML in
  * the output folder. Several tests edit their copy with GemBox and save it before selecting it, so
- * recognition and generation read the edited cells. The KSA test changes a static application
- * setting and restores it in a finally block.
+ * recognition and generation read the edited cells. Some tests generate twice on one service, as
+ * a user who corrects the workbook does, and assert that the second run shows only its own
+ * results. The KSA test changes a static application setting and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
         }
 
         [Fact]
+        public async Task GeneratingTheSameWorkbookAgainReplacesTheFirstRun()
+        {
+            var service = CreateService("ALLMIGHTY");
+            var excelFile = CopyWorkbook("DohClaimSubmission.xlsx");
+            AssertClaimWorkbookResults(service, await SelectAndGenerate(service, excelFile));
+
+            // A claim or summary row that appears twice now was carried over from the first run.
+            AssertClaimWorkbookResults(service, await SelectAndGenerate(service, excelFile));
+        }
+
+        [Fact]
         public async Task MissingMandatoryColumnIsAVerificationErrorAndNothingIsWritten()
         {
             // The licence lists the workbook's own sender, so any failure here comes from the
@@ -121,6 +133,36 @@
             Assert.Equal(0, service.TransactionsCount);
             // Generate removed the output folder before running, and a run stopped by verification
             // never creates it again.
+            Assert.False(Directory.Exists(outputDirectory));
+        }
+
+        [Fact]
+        public async Task SupplyingTheMissingColumnClearsTheVerificationError()
+        {
+            var service = CreateService("MF1001");
+            var excelFile = CopyWorkbook("DohClaimSubmissionWithoutActivityCode.xlsx");
+            await SelectAndGenerate(service, excelFile);
+            Assert.Single(service.VerificationErrors.Errors);
+
+            OverwriteWorkbook(excelFile, "DohClaimSubmission.xlsx");
+
+            AssertClaimWorkbookResults(service, await SelectAndGenerate(service, excelFile));
+        }
+
+        [Fact]
+        public async Task LosingAMandatoryColumnAfterAGoodRunLeavesNothingOfThatRun()
+        {
+            var service = CreateService("MF1001");
+            var excelFile = CopyWorkbook("DohClaimSubmission.xlsx");
+            AssertClaimWorkbookResults(service, await SelectAndGenerate(service, excelFile));
+
+            OverwriteWorkbook(excelFile, "DohClaimSubmissionWithoutActivityCode.xlsx");
+            var outputDirectory = await SelectAndGenerate(service, excelFile);
+
+            Assert.Null(service.Exception);
+            Assert.Equal("Activity Code", Assert.Single(service.VerificationErrors.Errors).Column);
+            Assert.Equal(0, service.TransactionsCount);
+            // The good run wrote to this same folder, so its zip must be gone as well.
             Assert.False(Directory.Exists(outputDirectory));
         }
 
@@ -208,6 +250,23 @@
             Assert.Null(service.Exception);
             Assert.NotEmpty(service.ValidationErrors.Errors);
             Assert.All(service.ValidationErrors.Errors, x => Assert.Equal("Claim submission", x.TransactionType));
+        }
+
+        [Fact]
+        public async Task FillingInABlankPatientIdClearsTheValidationErrors()
+        {
+            var service = CreateService("ALLMIGHTY");
+            var excelFile = CopyWorkbook("DohClaimSubmission.xlsx");
+            var workbook = GemBox.Spreadsheet.ExcelFile.Load(excelFile);
+            var claims = workbook.Worksheets["Claims"];
+            claims.Rows[2].SetCellValue(null, new WorksheetColumnMap(claims), "Patient ID");
+            workbook.Save(excelFile, GemBox.Spreadsheet.SaveOptions.XlsxDefault);
+            await SelectAndGenerate(service, excelFile);
+            Assert.NotEmpty(service.ValidationErrors.Errors);
+
+            OverwriteWorkbook(excelFile, "DohClaimSubmission.xlsx");
+
+            AssertClaimWorkbookResults(service, await SelectAndGenerate(service, excelFile));
         }
 
         [Fact]
@@ -299,7 +358,41 @@
             return service.Generate(excelFile, pattern.PostOfficeType, pattern.TransactionType);
         }
 
+        // One whole run; the file is chosen again each time, so the service reads its current content.
+        private async Task<string> SelectAndGenerate(TransactionService service, string excelFile)
+        {
+            var pattern = SelectExcelFile(service, excelFile, out var outputDirectory);
+            await Generate(service, excelFile, outputDirectory, pattern);
+            return outputDirectory;
+        }
+
+        // What a run over DohClaimSubmission.xlsx must leave, whatever the service ran before it.
+        private static void AssertClaimWorkbookResults(TransactionService service, string outputDirectory)
+        {
+            Assert.Null(service.Exception);
+            Assert.Empty(service.VerificationErrors.Errors);
+            Assert.False(service.ValidationErrors.IsErrorsPresent, string.Join("\n", service.ValidationErrors.Errors.Select(x => x.ErrorDescription)));
+            Assert.Equal(new[] { "CL-1", "CL-2" }, ReadSingleXml(outputDirectory).Root.Elements("Claim").Select(x => x.Element("ID").Value));
+            var summary = Assert.IsType<List<TableItemSummaryCs>>(service.GenerateSummaryTable());
+            Assert.Equal(new decimal?[] { 120.5m, 80m }, summary.Select(x => x.ClaimedAmount));
+        }
+
         private string CopyWorkbook(string name)
+        {
+            var excelFile = Path.Combine(_folder, name);
+            // The copy does not overwrite, so copying the same workbook twice in one test would
+            // throw IOException.
+            File.Copy(FindWorkbook(name), excelFile);
+            return excelFile;
+        }
+
+        // The user saving a changed workbook under the name already chosen: same path, new content.
+        private static void OverwriteWorkbook(string excelFile, string name)
+        {
+            File.Copy(FindWorkbook(name), excelFile, true);
+        }
+
+        private static string FindWorkbook(string name)
         {
             var dataFolder = AppDomain.CurrentDomain.BaseDirectory;
             // Each pass moves up one directory; if no ancestor has data/Submission,
@@ -310,11 +403,7 @@
                 dataFolder = Path.GetDirectoryName(dataFolder);
             }
 
-            var excelFile = Path.Combine(_folder, name);
-            // The copy does not overwrite, so copying the same workbook twice in one test would
-            // throw IOException.
-            File.Copy(Path.Combine(dataFolder, "data", "Submission", name), excelFile);
-            return excelFile;
+            return Path.Combine(dataFolder, "data", "Submission", name);
         }
 
         private sealed class LicenseServiceDouble : ILicenseService
